PredicateBuilder can only fold conditions in as they are. A caller who holds a ready-made condition and needs its opposite, or who wants everything except what the builder currently describes, has to assemble the negated expression by hand. Please add AndAlsoNot and OrElseNot, which take a condition and fold in its negation, and Not, which negates the whole predicate built so far. The result should remain a single lambda over one parameter, and negating something already negated should not pile up. Calling Not on an empty builder leaves it empty. Existing calls must behave as they do today.

The builder keeps one accumulated predicate in _predicate and offers two ways to extend it, AndAlso and OrElse. Each stores the condition directly when nothing has been stored yet, and otherwise passes the stored predicate and the new condition to Combine with the matching Expression factory. Negation has no place in that scheme. The two operators cover conjunction and disjunction, but the third basic Boolean operation is left to the caller.

For a condition written inline this is a small nuisance, because the caller can type the exclamation mark inside the lambda. It becomes a real gap when the condition arrives as a value, for instance an Expression<Func<T, bool>> held in a variable. C# has no operator that negates such an object, so the caller must take its body, wrap it in Expression.Not and build a new lambda with the same parameters. Negating the accumulated predicate is just as awkward, since the caller has to do that work on Predicate and then start a second builder from the result.

I want three members. AndAlsoNot and OrElseNot mirror the existing pair and take the same argument type. Not takes no argument and applies to everything folded in so far, which fits the left-to-right reading the header comment already describes: a.AndAlso(b).OrElse(c) is (a && b) || c, so a.AndAlso(b).Not() should be !(a && b), and a later OrElse(c) then joins c to that negated whole.

An alternative is an optional Boolean argument on AndAlso and OrElse that says whether to negate. I reject it because a bare true at the call site says nothing to a reader, and because changing the signatures of public methods breaks assemblies compiled against them. Separate names leave the present signatures alone and read like the expression they produce. They also keep overload resolution as it is, so a literal null passed to AndAlso still binds to the one method it binds to today.

All three need the same step, so it belongs in one private helper, Negate, beside Combine. It takes a lambda and returns a lambda with the same parameters and an inverted body. Because the parameters are reused, nothing has to be rebound at that point, and when the negated condition is then folded in, Combine pairs its parameters by position just as it does for any other condition. The outcome stays one lambda and never an invocation of another, which matters to query providers that translate the tree.

Piling up is worth avoiding. If the helper always wrapped the body, calling Not twice would leave a double negation in the tree, and so would AndAlsoNot with a condition that already starts with an exclamation mark. When the body is already a Not node, the helper can return its operand instead. That is only safe for the built-in logical operator. A Not node that carries a Method stands for a user-supplied operator, whose operand may not be a bool at all, so I check that Method is null before unwrapping. With no method and a bool result, the operand is itself a bool and can serve as the lambda body.

The empty builder needs a decision. Matches treats a null _predicate as matching every entity, so a strictly logical Not would turn it into a predicate that matches nothing. But OrElse on an empty builder simply stores the condition, where a literal "true or c" would match everything. Empty therefore means that no condition has been given, not that the condition is true. Keeping it empty under Not agrees with that reading, and it avoids a constant false that would swallow every later AndAlso. Since this may surprise someone, it should be stated in the documentation of Not and in the comment in Matches.

Null conditions follow from the same choice. The comment in AndAlso says that a null condition given to an empty builder leaves it empty. If Negate returns null for null, and AndAlsoNot and OrElseNot simply hand its result to AndAlso and OrElse, the new methods inherit that behaviour. On a builder that already holds a predicate, a null reaches Combine exactly as it does today, so whatever happens there is the same for both forms and no second rule has to be maintained.

Take a builder holding x.Size > 1 followed by AndAlso with Size < 5, and an entity whose Size is 3. Matches gives true, and for Size 9 it gives false. Today the opposite test needs a hand-built expression. With Not called on that builder, the body becomes the negation of the conjunction, so Size 3 gives false and Size 9 gives true. A second Not returns the operand, the plain conjunction, and the answers flip back to true and false.

For the folding forms, start with an empty builder and call AndAlsoNot with x => x.Size > 1. The helper yields a lambda whose body is the negated comparison, and AndAlso stores it as the first condition, so Size 1 matches and Size 3 does not. Passing x => !(x.Size > 1) instead stores the plain comparison, and the two answers swap. Neither input object is altered, because expression trees are immutable and the helper builds a new lambda, so a caller can keep using a shared condition elsewhere.

Tests should pin the truth values for AndAlsoNot and OrElseNot on both an empty and a filled builder, the scope of Not when it sits between other calls, and the fact that Predicate still has a single parameter afterwards. They should also check that Not on an empty builder leaves Predicate null and Matches true, and that a double Not leaves no Not node at the top of the body. The program's existing test chains AndAlso, AndAlso and OrElse on one builder, and that sequence keeps its results because neither of those methods changes.

@@ -4,6 +4,8 @@
  * a.AndAlso(b).OrElse(c) yields (a && b) || c. Combining rewrites the new lambda's parameter into
  * the existing lambda's parameter, which produces a single lambda body rather than an invocation
  * of a second lambda. Matches compiles the accumulated predicate to test one object.
+ * AndAlsoNot and OrElseNot fold in the negation of a condition, and Not negates everything folded
+ * in so far, so a.AndAlso(b).Not().OrElse(c) yields !(a && b) || c.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 /// <summary>
 /// PredicateBuilder class is a very useful class to build query based on conditions.
 /// It provides an easy way to use conditions for your expression.
+/// Conditions can be added as they are or negated, and the predicate built so far can be
+/// negated as a whole.
 /// </summary>
 public class PredicateBuilder<T>
 {
@@ -42,23 +46,66 @@
         return this;
     }
 
+    /// <summary>
+    /// Folds in the negation of a condition, so a.AndAlsoNot(b) yields a &amp;&amp; !b.
+    /// </summary>
+    public PredicateBuilder<T> AndAlsoNot(Expression<Func<T, bool>> expression)
+    {
+        // An empty builder and a null condition are handled the same way as in AndAlso.
+        return AndAlso(Negate(expression));
+    }
+
     public PredicateBuilder<T> OrElse(Expression<Func<T, bool>> expression)
     {
         _predicate = _predicate == null ? expression : Combine(_predicate, expression, Expression.OrElse);
         return this;
     }
 
+    /// <summary>
+    /// Folds in the negation of a condition, so a.OrElseNot(b) yields a || !b.
+    /// </summary>
+    public PredicateBuilder<T> OrElseNot(Expression<Func<T, bool>> expression)
+    {
+        // An empty builder and a null condition are handled the same way as in OrElse.
+        return OrElse(Negate(expression));
+    }
+
+    /// <summary>
+    /// Negates the whole predicate built so far, so a.AndAlso(b).Not() yields !(a &amp;&amp; b).
+    /// An empty builder has no condition to negate and stays empty.
+    /// </summary>
+    public PredicateBuilder<T> Not()
+    {
+        _predicate = Negate(_predicate);
+        return this;
+    }
+
     public bool Matches(T entity)
     {
         CheckArgNotNull(entity, nameof(entity));
-        // An empty builder matches every entity, and the expression is compiled again on each
-        // call.
+        // An empty builder matches every entity, even after Not, and the expression is compiled
+        // again on each call.
         return _predicate == null || _predicate.Compile().Invoke(entity);
     }
 
     public override string ToString() => _predicate?.ToString() ?? base.ToString();
 
     #region Support methods
+    private static Expression<Func<T, bool>> Negate(Expression<Func<T, bool>> expression)
+    {
+        // A missing condition stays missing.
+        if (expression == null)
+            return null;
+
+        // A body that is already negated gives back its operand, so negations do not pile up. A
+        // Not node with a method is a user-supplied operator and is wrapped like any other body.
+        Expression body = expression.Body is UnaryExpression { NodeType: ExpressionType.Not, Method: null } negation
+            ? negation.Operand
+            : Expression.Not(expression.Body);
+
+        return Expression.Lambda<Func<T, bool>>(body, expression.Parameters);
+    }
+
     private static Expression<TClass> Combine<TClass>(Expression<TClass> first, Expression<TClass> second, Func<Expression, Expression, Expression> func)
     {
         // Parameters are paired by position, mapping each of second's parameters to first's, so x
